When the quantity command finishes, it tells the user nothing. Each group of identical bodies becomes a component named only with its count, such as "qty4", so groups with equal counts look alike in the tree. To learn which item occurs how often, the user has to open the components one by one.

After a run, show a message with the number of groups, the total number of bodies, and the quantity of each group next to its part and body names. Very long lists should be shortened. If no bodies were found, say so. Component names and the Qty property must stay as they are.

The command does its work without saying anything. OnExecute returns early when there is no active window. Otherwise it calls SheetMetalQty5, which is void, and control goes back to the application with no result. The counts are known inside the method, but they only reach the user through the rebuilt component tree.

The tree is a poor place to read them. At the end of each group the component gets its name from "qty" plus N and nothing else. Two groups of four bodies each both become "qty4", whatever the bodies are. The new part does take its name from the parent component's master, or from the root part, and the first copied body keeps kp.Name. So the identity survives, but one level further down than the count. What is missing is one view that puts the count and the identity side by side.

Changing the component name to include the part name would be the shortest route. I rule it out because those "qtyN" names are what users get today, and drawings, scripts or habits probably rest on them. The same goes for the Qty property, so both stay exactly as they are. A message after the run adds the information without touching the model that is produced.

To get the data out, SheetMetalQty5 returns a list with one entry per group, holding a label and the final count. OnExecute turns that list into text and shows it. I prefer this to opening the message box inside SheetMetalQty5, because the modelling method then stays free of dialogs and the text is built by a small function that only needs a list. The method is private and static, so the new return type cannot reach anyone outside the class. The program elsewhere only constructs this capsule with its parameterless constructor, which I leave alone.

The label needs some care about timing. I build it right after the new part and its component are created, from P1.Name and kp.Name. The component is renamed at the end of the group, and I would have to check in the API whether that rename can also affect the name of the part it holds. Taking the label early makes the question irrelevant. Both names are needed because one source part can hold several different bodies. Each of those seeds its own group, and the part name alone would give identical lines again.

The count is the opposite case: it must be taken late. N starts at one and grows while candidates are compared, so I record the entry beside the line that names the component, where N is final. The message and the component name therefore always agree.

Take the example already described in the comment there, bodies A, B and C where only A and C match. Say A is in a part named Plate, B is in a part named Rib, and the bodies carry the names A and B. Under the present lines the user ends up with components "qty2" and "qty1" and no message. With the new lines the components are still "qty2" and "qty1", and the message reads "Groups: 2, bodies: 3", then an empty line, then "2 x Plate / A" and "1 x Rib / B". The body total is the sum of the group counts, so it needs no second count of the model.

Large imports are the edge case that shapes the text. A message box does not scroll, and a few hundred lines would push its button off the screen. I list the first 30 groups in the order they are created and finish with a line giving the number left out. With 34 groups that last line is "... (4 more)", while the totals still cover all 34. With exactly 30 groups nothing is left out and no such line appears. With no groups at all the text is "No bodies found.", which is better than an empty list or silence.

One effect is noticeable beyond the extra text: the box is modal, so the command waits for the user to dismiss it. Anything that triggers the command unattended would wait as well. I accept that, since this is a button command with a visible result. The box comes up only after the old components are deleted and the method has returned, so it never interrupts the rebuild. If the method throws, no summary appears, and the exception travels as it does now. For the caption I reuse Resources.QtyText, which already labels the command; the body text is plain English.

A test should pin down the text builder with an empty list, with the two-group example, and with 30 and 31 entries, to fix the boundary of the shortened list. In the application itself I would check a model in which two different groups have the same count. Both components must keep the same "qtyN" name, and the message must tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Flattens the active document's assembly and groups its design bodies into sets it treats as
  * identical by a geometric signature. It then rebuilds the model as one new top-level component
- * per group, named and tagged with the group's count. OnExecute only checks for an active window
- * and delegates to SheetMetalQty5. That method runs the flatten and empty-component cleanup
+ * per group, named and tagged with the group's count. OnExecute checks for an active window,
+ * delegates to SheetMetalQty5 and then shows a summary of the groups it returns in a message
+ * box. That method runs the flatten and empty-component cleanup
  * scripts, clears the "done" property, builds the groups, and finally deletes the components
  * captured after the scripts ran. Bodies already placed in a group are tracked in indexList, so
  * each body seeds at most one group and joins at most one.
@@ -62,10 +63,46 @@
             if (Window.ActiveWindow == null)
                 return;
 
-            SheetMetalQty5();
-        }
-
-        private static void SheetMetalQty5()
+            List<KeyValuePair<string, int>> groupSummary = SheetMetalQty5();
+            MessageBox.Show(BuildQtySummary(groupSummary), Resources.QtyText);
+        }
+
+        /// <summary>
+        /// Builds the text shown after the run: a line with the totals, then one line per group in
+        /// the order the groups were created. Only the first groups are listed, so that the message
+        /// box fits on the screen; the totals always cover every group.
+        /// </summary>
+        private static string BuildQtySummary(List<KeyValuePair<string, int>> groupSummary)
+        {
+            const int maxGroupLines = 30;
+
+            if (groupSummary.Count == 0)
+                return "No bodies found.";
+
+            int bodyCount = groupSummary.Sum(g => g.Value);
+            List<string> lines = new List<string>();
+            lines.Add("Groups: " + groupSummary.Count.ToString() + ", bodies: " + bodyCount.ToString());
+            lines.Add("");
+
+            foreach (KeyValuePair<string, int> entry in groupSummary.Take(maxGroupLines))
+            {
+                lines.Add(entry.Value.ToString() + " x " + entry.Key);
+            }
+
+            int hiddenCount = groupSummary.Count - maxGroupLines;
+            if (hiddenCount > 0)
+            {
+                lines.Add("... (" + hiddenCount.ToString() + " more)");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Rebuilds the model as one component per group of identical bodies. Returns one entry per
+        /// group: its "part / body" label and the number of bodies in it.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SheetMetalQty5()
         {
             Window documentWindow = Window.ActiveWindow;
             //Flatten Assembly
@@ -102,6 +139,8 @@
             List<IDesignBody> indexList = new List<IDesignBody>();
             List<IComponent> nameList = new List<IComponent>();
             List<IDocObject> docObject = new List<IDocObject>();
+            // One entry per group, in creation order: the group's label and its final count.
+            List<KeyValuePair<string, int>> groupSummary = new List<KeyValuePair<string, int>>();
             IComponent selectedComp = null;
 
 
@@ -123,6 +162,9 @@
                 // sits directly in the root.
                 Part P1 = Part.Create(doc, CompParent != null ? CompParent.Content.Master.Name : rootPart.Name);
                 Component Cp3 = Component.Create(rootPart, P1);
+                // The label is taken now, before any component is renamed for this group. The body
+                // name is included because one part can seed several groups.
+                string groupLabel = P1.Name + " / " + kp.Name;
                 // The copied shape is moved by the parent component's placement, so the copy keeps
                 // the position the body had under that component; root-level bodies are copied
                 // unmoved.
@@ -268,6 +310,8 @@
                 // its part and names the component "qty2". B's pass finds no match and names its
                 // component "qty1", and C is skipped.
                 Cp3.Name = "qty" + N.ToString();
+                // N is final here, so the summary and the component name always agree.
+                groupSummary.Add(new KeyValuePair<string, int>(groupLabel, N));
                 string qtyBD = "";
                 // Unless the new part already carries Qty, the property is created with the final
                 // group count N.
@@ -289,6 +333,8 @@
                 // into the group parts.
                 superKiller.Delete();
             }
+
+            return groupSummary;
         }
     }
 }
